The carousel tests only drag the character strip one way: ten even frames, and always far enough to land past the halfway point of a step. Nothing checks that a short drag springs back to the character it started on. Nothing checks that a quick one-frame flick lands where the rounding rule says it should. Nothing checks where the strip ends up when scrolling is disabled.

I want the drag helper to accept how many frames a drag takes, with ten kept as the default. I also want cases that pin these snapping behaviours, because they are what a player feels first when browsing characters.

The drag helper, DragStrip, always splits its distance into ten equal steps. It sends OnBeginDrag, ten OnDrag calls with a frame after each, and OnEndDrag, then waits 1.5 seconds for the snap. The carousel test calls it with -450, -2150, 2600 and -350. The comments explain each result by dividing the released position by 400 and rounding. For example, -450 / 400 = 1.125 stops the strip at -400, and -2550 / 400 = 6.375 lands on item 6. So the file already states the rule: the strip snaps to the nearest multiple of 400.

That rule is only exercised on one side. Every forward drag in the test goes past the halfway point and moves the strip on. No drag stays short of halfway and has to return to where it started. A snap that always moved at least one item in the drag direction would still pass every assertion.

The speed of the drag is also fixed at ten frames. A carousel that mistook a fast flick for inertia and carried the strip further would not be caught. Letting the caller choose the frame count is the smallest option that opens this case. It belongs on DragStrip itself because the helper already owns the begin, steps and end sequence.

The other way would be a second helper that sends a single OnDrag. It would duplicate the begin and end calls and the 1.5-second settle, and the two could drift apart. A defaulted int parameter, frames = 10, leaves all four existing calls unchanged, since each passes only dx. The per-frame step becomes dx / frames. With the default, -450 still moves 45 per frame as the comment says. With one frame, the whole -450 arrives in one OnDrag before release. I am rewording the summary and the loop comment so they no longer say "ten" as if it were fixed.

Comparing strip offsets in the tests means converting in my head from -400 per character. A small read-only helper next to StripX gives the index directly: Mathf.RoundToInt(-StripX / 400f), so -400 reads 1 and -1600 reads 4. Mathf comes from UnityEngine, which the file already imports. Because the helper rounds, a settled strip a fraction off a step still reads as the right item. The StripX asserts, which compare after rounding to 0 decimal places, stay beside it wherever the offset itself matters.

In the existing carousel test I add two checks that only sharpen what is there. After the -450 drag, the index must read 1 as well as StripX reading -400. After the drag of 2600 with scrolling disabled, the test only checks that the current item is still item 6. It does not check that the strip itself stayed put. Item 6 sits at 6 × -400 = -2400, so I assert StripX equals -2400. That catches a strip that moves visually while the panel's notion of the current item stays put.

The new test opens the carousel the same way the existing one does: Load, click SelectCharacter, wait 0.5 seconds. It then runs three drags. First, -150 over the default ten frames: -150 / 400 = 0.375 rounds to 0. The strip must return to 0, the index must read 0, and the current item must be all[0]. Today nothing covers this. Second, -450 in a single frame: the same 1.125 as the ten-frame drag, so the strip must stop at -400 on all[1], exactly as the slow drag does. Third, from -400, a drag of -1050 over 25 frames, which is -42 per frame. It releases at -1450, and -1450 / 400 = 3.625 rounds to 4. StripX must read -1600 and the index must read 4.

I avoid any release point that lands exactly on a half step, such as -1400 giving 3.5. How a tie rounds is not something these tests should depend on.

The new test also checks that browsing to these characters leaves the selection on all[0]. The existing test already shows that browsing to a locked character does not change CharacterSelect.instance.SelectedCharacter. The items reached here are probably locked on a fresh load, since the other tests unlock ID 4 explicitly before using it. If an item were unlocked, the selection would follow it, as the -350 case in the existing test shows.

As for edge cases of the option itself, a frames value of 0 would make the loop run no times. The division inside it would never be evaluated, and the helper would send a begin and end with no movement. No test passes that, and it needs no guard in a test helper. A negative count behaves the same way. Otherwise the only difference from today is per-frame distance and duration. The settle time after release stays at 1.5 seconds for every frame count, so longer drags do not shorten the wait before positions are read.

@@ -55,19 +55,22 @@
         static void Buy(int id) => Press(Tile(id).BuyMark.GetComponentInChildren<Button>());
         static void PickTheme(int id) => Press(Menu.themeTiles.First(t => t.Theme != null && t.Theme.ID == id).GetComponentInChildren<Button>());
 
-        /// <summary>Drags the carousel's strip by dx over ten frames, as a finger would, then lets go.</summary>
-        static void DragStrip(float dx)
+        /// <summary>
+        /// Drags the carousel's strip by dx over the given number of frames (ten by default), as a
+        /// finger would, then lets go.
+        /// </summary>
+        static void DragStrip(float dx, int frames = 10)
         {
             CharacterSelectScroll scroll = CharacterSelect.instance.scroll;
             var data = new PointerEventData(EventSystem.current);
             // The drag needs its begin, steps and end in this order for the scroll to track and
             // then snap.
             scroll.OnBeginDrag(data);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < frames; i++)
             {
-                // dx is split into ten equal steps with a frame after each, e.g. -450 moves 45 per
-                // frame.
-                data.position += new Vector2(dx / 10f, 0);
+                // dx is split into equal steps with a frame after each, e.g. -450 over ten frames
+                // moves 45 per frame, and over one frame moves all 450 at once.
+                data.position += new Vector2(dx / frames, 0);
                 scroll.OnDrag(data);
                 Engine.Frame();
             }
@@ -81,6 +84,12 @@
         /// second.
         /// </summary>
         static float StripX => CharacterSelect.instance.panel.scrollBar.GetComponent<RectTransform>().offsetMin.x;
+
+        /// <summary>
+        /// The index of the character the strip rests on, read from StripX, e.g. 1 at -400 and 4
+        /// at -1600.
+        /// </summary>
+        static int StripIndex => Mathf.RoundToInt(-StripX / 400f);
 
         [Fact]
         public void ABoughtCharacterIsUnlockedAndPaidForAcrossStartsAndNotBoughtWithoutTheCoins()
@@ -292,6 +301,7 @@
             // at -400 on the second character.
             DragStrip(-450);
             Assert.Equal(-400f, StripX, 0);
+            Assert.Equal(1, StripIndex);
             Assert.Equal(all[1], panel.GetCurrentCharacterItem());
             // The character holder moves to x = -3, scales the centred model to 1.3 and leaves the
             // other at 1.
@@ -315,6 +325,8 @@
             // With scrolling disabled, even a drag of 2600 leaves the strip on item 6.
             DragStrip(2600);
             Assert.Equal(all[6], panel.GetCurrentCharacterItem());
+            // The strip itself stays on item 6 too, at 6 steps of -400.
+            Assert.Equal(-2400f, StripX, 0);
 
             RoundTests.Click("CloseSelect");
             Assert.Equal(ThemeBuilder.instance.themes[0], ThemeBuilder.instance.getActiveTheme()); // the chosen theme, not the browsed one
@@ -338,6 +350,38 @@
         }
 
         [Fact]
+        public void AShortDragSpringsBackAndAQuickFlickSnapsLikeASlowDrag()
+        {
+            RoundTests.Load();
+            RoundTests.Click("SelectCharacter");
+            Engine.RunSeconds(0.5f);
+            CharacterSelectPanel panel = CharacterSelect.instance.panel;
+            CharacterItem[] all = Characters.CharacterSettings.Characters.ToArray();
+
+            // -150 / 400 = 0.375 rounds to 0, so the strip springs back to the first character.
+            DragStrip(-150);
+            Assert.Equal(0f, StripX, 0);
+            Assert.Equal(0, StripIndex);
+            Assert.Equal(all[0], panel.GetCurrentCharacterItem());
+
+            // The same -450 as the slow drag, sent in a single frame, still rounds 1.125 to the
+            // second character rather than carrying further.
+            DragStrip(-450, 1);
+            Assert.Equal(-400f, StripX, 0);
+            Assert.Equal(1, StripIndex);
+            Assert.Equal(all[1], panel.GetCurrentCharacterItem());
+
+            // From -400, a slow drag of -1050 over 25 frames reaches -1450; -1450 / 400 = 3.625
+            // rounds to item 4.
+            DragStrip(-1050, 25);
+            Assert.Equal(-1600f, StripX, 0);
+            Assert.Equal(4, StripIndex);
+            Assert.Equal(all[4], panel.GetCurrentCharacterItem());
+            // Browsing to locked characters leaves the selection on the first.
+            Assert.Equal(all[0], CharacterSelect.instance.SelectedCharacter);
+        }
+
+        [Fact]
         public void TheCategoryRewardUnlocksACharacterOfItsCategoryWithoutTheMachine()
         {
             RoundTests.Load();
